IsInRole answers for exactly one role name. A page or menu entry that should open to, say, administrators or managers has to ask once per role, and each question loads the person record again. Passing "Administrator, Manager" simply gives false, with no hint that lists are not understood. Let IsInRole accept several role names separated by commas and answer true when the current person holds at least one of them, ignoring blanks around the names in such a list and loading the person only once. A call with a single name must answer exactly as it does today.

IsInRole takes the current person id, loads the record with tPerson.Get and feeds the whole argument into one switch expression. Its comment says that role names match exactly and that any name not listed returns false. So the argument is always treated as one name, whatever it contains. There is no way to express "one of these roles" except several calls joined with an or, and every one of those calls goes to tPerson.Get again, because this method deliberately does not use the cache behind GetCurrentPerson.

The awkward part is that a list fails quietly. Take a person who is an administrator. IsInRole("Administrator") reaches the first arm and returns what tPerson.IsAdmin() says, which is true. IsInRole("Administrator, Manager") matches no arm and returns false for the same person. Comma-separated roles with an any-of meaning are what ASP.NET Core's own Authorize attribute accepts, so somebody used to that would plausibly write it here too and only see access being refused.

I want the list to work through the existing method. A separate method taking an array of names would be tidy in isolation, but code that holds the service through ICurrentPersonService could not reach it without the interface growing as well. Extending what the string may contain keeps the signature as it is, and it also suits places where a role requirement is naturally one string. The meaning is any-of only; an all-of form can still be written by joining calls with an and, and a second separator would invite mistakes in access checks.

To load the person once, I separate the two jobs. IsInRole keeps the id lookup and the tPerson.Get call, then goes through the names and stops at the first one that holds. The switch moves under a private IsPersonInRole, which receives the loaded person, the id and one name. If I keep the parameter names tPerson and currentPersonId, the switch arms need no touch at all, which is worth the slightly odd parameter name, since rewriting a long table of access rules for cosmetic reasons is a risk with no return.

The splitting sits in a small helper, and its first rule protects present callers: an argument without a comma is handed on exactly as it came, untrimmed. " Administrator " with blanks around it gives false today and continues to do so, because the exact match still sees the blanks. Null also passes through as one entry and falls to the default answer of false, as before. Only when a comma is present are the pieces trimmed, so "Administrator, Manager" becomes "Administrator" and "Manager", and the administrator from the example now gets true from the first of them.

Some list shapes deserve a thought. An empty piece, as in "Administrator," or ",,", becomes an empty name, which matches nothing and so can neither grant access nor spoil the other names. An unknown name in a list is just as harmless. Duplicates cost one more check at most. Names are tried from left to right, so an exception from a check surfaces only if no earlier name has already answered true. The case of nobody being signed in is not altered: the person is still fetched with id 0 before any name is looked at, and whatever follows for a single name follows for the names in a list.

The comments have to move with the code. The remark about loading past the cache belongs with IsInRole, while the remarks about exact matching and about "Manager" and "SectionManager" sharing one check belong with the switch. The comment at the top of the file should also mention the list form, as it is the place where a reader learns what the service answers.

A test should pin down that a list is true when only its last name holds, false when none holds, and indifferent to blanks around its names and to empty pieces. It should also fix the single-name side: one name gives the same answer as before, and a lone name with surrounding blanks, an empty string and null all remain false. tPerson.Get is a static call, so such tests probably need a prepared database; the splitting itself is free of that dependency.

@@ -5,7 +5,8 @@
  * person". Person records and rights answers are cached per person id with short lifetimes. Code
  * that changes a person's data must remove the cached record, as UpdatePreferredLanguage does
  * through ClearCacheForCurrentPerson. Some methods read the PersonPrincipal and
- * CurrentUserSettings statics instead of the injected services.
+ * CurrentUserSettings statics instead of the injected services. IsInRole takes one role name or
+ * several separated by commas, and holding any one of them is enough.
  */
 using Mimerex.API.Common;
 using Mimerex.API.Utils;
@@ -36,6 +37,9 @@
 
 		private const int RightsCacheSecs = 10;
 
+		// Separates the names when IsInRole is asked about several roles at once.
+		private const char RoleSeparator = ',';
+
 		public CurrentPersonService(IHttpContextAccessor contextAccessor, IAuthenticationService authenticationService, IPersonRepository personRepository, Mimerex.API.Common.Repository.Interfaces.IPersonRightsRepository personRightsRepository, IDocumentFolderService documentFolderService, Mimerex.API.Common.Repository.Interfaces.IPropertyRepository propertyRepository)
 		{
 			this.contextAccessor = contextAccessor;
@@ -95,13 +99,31 @@
 			return GetCurrentPerson()?.LocaleId() ?? tLocale.GetDefaultDbLocaleId();
 		}
 
+		/// <summary>
+		/// Tells whether the current person holds a role. The argument is one role name or several
+		/// separated by commas. With several, any one of them is enough, e.g.
+		/// "Administrator, Manager" is true for a person who is only a manager.
+		/// </summary>
 		public bool IsInRole(string role)
 		{
 			int currentPersonId = GetCurrentPersonId();
 			// Loads the person straight from tPerson.Get, not from the cache that GetCurrentPerson
-			// uses. Role names match exactly, and any name not listed returns false. "Manager" and
+			// uses. The one record serves every name in the list.
+			tPerson tPerson = tPerson.Get(currentPersonId);
+			foreach (string roleName in SplitRoleNames(role))
+			{
+				if (IsPersonInRole(tPerson, currentPersonId, roleName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsPersonInRole(tPerson tPerson, int currentPersonId, string role)
+		{
+			// Role names match exactly, and any name not listed returns false. "Manager" and
 			// "SectionManager" run the same Section role check.
-			tPerson tPerson = tPerson.Get(currentPersonId);
 			return role switch
 			{
 				"Administrator" => tPerson.IsAdmin(),
@@ -135,6 +157,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Splits a comma-separated list and trims each name. Text without a comma, or null, is
+		/// returned untouched as the only entry, so a single name still has to match exactly.
+		/// </summary>
+		private static string[] SplitRoleNames(string role)
+		{
+			if (role == null || role.IndexOf(RoleSeparator) < 0)
+			{
+				return new string[] { role };
+			}
+			string[] roleNames = role.Split(RoleSeparator);
+			for (int i = 0; i < roleNames.Length; i++)
+			{
+				roleNames[i] = roleNames[i].Trim();
+			}
+			return roleNames;
+		}
+
 		public void UpdatePreferredLanguage(int localeId)
 		{
 			// Removes the cached person record so the next GetCurrentPerson reloads it with the
